Automatic rollback loses track of the operator's choice. After any emergency rollback, auto-rollback is switched on 30 minutes later even if it was configured off, and a second rollback inside that window has its pause cut short by the first. A failed validation can also roll back a phase it never tested, when the rollout has moved on meanwhile. The pause should leave the setting alone and run its full length from the latest rollback, and outdated validations should not roll back. Rollout status should report the setting and remaining pause, and telemetry should say why a rollback was held.

The trouble starts from one boolean carrying two meanings. AutoRollbackEnabled is what configuration and callers write to say whether automatic rollback is wanted, and it is also what EmergencyRollback clears to create a quiet period. Once those are mixed, nobody can tell whether false means that an operator said no or that the service is cooling down, and the code that ends the quiet period has to guess.

It guesses true. After a successful rollback the present code clears the flag and starts a 30 minute delay whose continuation assigns true, whatever was assigned in between. Suppose the setting is false and a rollback happens at 10:00. The flag stays false until about 10:30, then becomes true, and automatic rollback is running in a deployment where it was switched off. The same happens if someone turns it off at 10:15, in the middle of the pause.

The second fault is overlap. Each rollback starts its own independent delay and nothing cancels an earlier one. With rollbacks at 10:00 and 10:20, the continuation of the first fires at about 10:30, so the second pause lasts ten minutes instead of thirty. This is reachable: the health monitoring service also calls EmergencyRollback, with its own reason, and that call does not depend on the validation branch.

I want to store the two facts separately: the operator's setting, and the moment until which automatic rollbacks are held. AutoRollbackEnabled then becomes a computed answer, true only when the setting is on and no cool-down remains. The system status service reads that property, and it keeps its name, its type and its public setter, so such callers compile unchanged and still read false during the pause.

The obvious smaller repair is to remember the old value and have the continuation restore it. That still overwrites a change made during the pause, and two overlapping rollbacks would have the second one remember the false left by the first. Cancelling the earlier delay with a token source fixes the overlap only. A deadline needs no timer, no cancellation and no restoring step, because time passing is enough to end it.

The setter needs a deliberate rule. Today assigning true during the pause turns automatic rollback on at once, and I keep that by clearing the deadline when true is assigned. Assigning false changes only the setting and lets the deadline expire by itself. For the 10:00 case with the setting off, the property now reads false at 10:31 and stays so until someone assigns true. For the 10:00 and 10:20 case, the deadline moves to 10:50 and the property turns true again only then.

The setting and the deadline are touched from different threads, since validation runs in the background while callers assign the property. A DateTime next to a bool cannot be read as a pair without protection, so I give them a small lock of their own rather than reusing the one that guards creation of the singleton. One private reader returns the setting and the remaining minutes together, and the property, the status and the rollback decision all go through it.

The third fault sits in the validation branch. The check there asks whether the flag is on and the success rate is below 0.5, and then calls EmergencyRollback without a target, which picks the next lower phase from whatever is in effect at that moment. It never asks whether the phase that was validated is still the current one. The demo service advances phases in succession, so a validation can finish after its phase has been left behind.

Take a validation of SimulatorsOnly that finishes with a rate of 0 after the rollout has already reached SimulatorsAndTests. With the flag on, the present code steps SimulatorsAndTests down on evidence gathered for another phase. With the new check the two phases differ, the rollback is held with the reason phase_changed, and the current phase is left to its own validation. If the phase is still SimulatorsOnly, the setting is on and no cool-down runs, the rollback proceeds exactly as it does now.

Holding back silently would be a poor trade, because today a suppressed rollback leaves only the general warning, with nothing to say what stopped it. So the decision yields a reason, one of phase_changed, setting_off or cool_down, and a held rollback is sent to telemetry with the validated phase, the current phase, the rate and the minutes left. I check the phase first because an outdated result should not act whatever the other two say. The existing warning below 0.8 stays in front of this and keeps its content.

The thresholds do not move. A rate of 0.75 still only warns and never reaches the new decision, while 0.25 reaches it and rolls back if nothing holds it. The consequences after a successful rollback are the same in kind too: EmergencyRollback still pauses automatic rollbacks for 30 minutes whenever the phase setter reports success, including when the target equals the current phase. I leave that case alone, since it is a separate question from who owns the setting.

GetRolloutStatus currently offers only the combined value under auto_rollback_enabled. I keep that entry and place the bare setting and the remaining cool-down minutes beside it, so a dashboard can tell switched off from paused. The minutes are clamped at zero, which also covers the initial deadline of DateTime.MinValue, where the raw difference is hugely negative. Consumers that look up known keys are unaffected; anything that enumerates the whole dictionary will probably just show two more rows.

Two limits are worth accepting. The deadline uses the UTC wall clock, as the last phase change time does, so a clock adjustment on the machine shifts the pause, whereas the delay did not depend on it. And a phase can still change in the instant between the decision and the rollback call; closing that gap entirely would mean serialising all phase changes, which is a larger redesign. The window shrinks from the whole duration of the test suites to almost nothing.

Tests can pin most of this without waiting half an hour. With the setting assigned false, an emergency rollback should leave the reported setting false with minutes remaining above zero and at most 30. With the setting true, the same call should report the setting true and AutoRollbackEnabled false, and assigning true should bring the remaining minutes back to zero. Because the state is static, each test has to put the phase and the setting back afterwards. The outdated validation case depends on the email suites, so it probably needs a controllable email service before it can be covered directly.

@@ -8,7 +8,8 @@
  * intensive health monitoring and launches a background validation that sends the test suites the
  * new phase enables. If under half of those suites pass while auto-rollback is on, the validation
  * calls EmergencyRollback, which steps the phase down one level and suspends auto-rollback for 30
- * minutes.
+ * minutes. That suspension is kept apart from the operator's auto-rollback setting, and a
+ * validation whose phase is no longer in effect does not roll back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         private static readonly object _lockObject = new object();
 
         /// <summary>
+        /// How long automatic rollbacks are held after an emergency rollback.
+        /// </summary>
+        private static readonly TimeSpan AutoRollbackCoolDown = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Guards the operator's setting and the end of the cool-down, which are always read as a
+        /// pair. A deadline in the past means that no cool-down is running.
+        /// </summary>
+        private static readonly object _autoRollbackLock = new object();
+        private static bool _autoRollbackSetting = true;
+        private static DateTime _autoRollbackSuspendedUntil = DateTime.MinValue;
+
+        /// <summary>
         /// Gets the singleton instance of EmailRolloutService.
         /// </summary>
         public static EmailRolloutService Instance
@@ -65,11 +78,29 @@
         // Current rollout phase - can be changed at runtime for emergency controls
         public static EmailRolloutPhase CurrentRolloutPhase { get; internal set; } = EmailRolloutPhase.Disabled;
         /// <summary>
-        /// Read by ValidatePhaseDeployment before any automatic rollback; written by configuration
-        /// loading, by EmergencyRollback (cleared, then set back after 30 minutes) and by any
-        /// caller through the public setter.
-        /// </summary>
-        public static bool AutoRollbackEnabled { get; set; } = true;
+        /// True while the operator's setting is on and no cool-down is running. Configuration
+        /// loading and any caller may assign it, which changes the setting: true also ends a
+        /// running cool-down, false leaves the cool-down to expire on its own.
+        /// </summary>
+        public static bool AutoRollbackEnabled
+        {
+            get
+            {
+                var state = ReadAutoRollbackState();
+                return state.Setting && state.CoolDownMinutes <= 0;
+            }
+            set
+            {
+                lock (_autoRollbackLock)
+                {
+                    _autoRollbackSetting = value;
+                    if (value)
+                    {
+                        _autoRollbackSuspendedUntil = DateTime.MinValue;
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Starts at the time the static state is first initialised and is updated only when
         /// SetRolloutPhase actually switches phase; GetRolloutStatus reports it.
@@ -308,16 +339,9 @@
                 // rolling back from Disabled), so auto-rollback is suspended in that case too.
                 if (result)
                 {
-                    // Disable auto-rollback temporarily after emergency action
-                    AutoRollbackEnabled = false;
-                    
-                    // Re-enable auto-rollback after cool-down period (30 minutes)
-                    _ = Task.Delay(TimeSpan.FromMinutes(30)).ContinueWith(_ => 
-                    {
-                        // Runs about 30 minutes later on the thread pool and sets the flag to true
-                        // regardless of any value assigned to it in the meantime.
-                        AutoRollbackEnabled = true;
-                    });
+                    // Hold automatic rollbacks after emergency action; the operator's setting is
+                    // not touched and applies again once the cool-down has passed.
+                    SuspendAutoRollback();
                 }
                 
                 return result;
@@ -405,10 +429,29 @@
                         { "threshold", "80%" }
                     });
                     
-                    // Only rates below 0.5 roll back, and only while auto-rollback is on: 0.75
-                    // just warns, 0.25 rolls back one step.
-                    if (AutoRollbackEnabled && successRate < 0.5) // Rollback if <50% success
+                    // Only rates below 0.5 may roll back: 0.75 just warns, 0.25 rolls back one
+                    // step unless there is a reason to hold the rollback.
+                    if (successRate < 0.5) // Rollback if <50% success
                     {
+                        var autoRollback = ReadAutoRollbackState();
+                        var holdReason = GetRollbackHoldReason(phase, autoRollback.Setting, autoRollback.CoolDownMinutes);
+                        if (holdReason != null)
+                        {
+                            // The phase stays as it is; the event records what stopped the
+                            // rollback so that it can be told apart from a plain warning.
+                            _telemetry?.TrackEvent("email_rollout_auto_rollback_held", new Dictionary<string, string>
+                            {
+                                { "phase", phase.ToString() },
+                                { "current_phase", CurrentRolloutPhase.ToString() },
+                                { "hold_reason", holdReason }
+                            }, new Dictionary<string, double>
+                            {
+                                { "success_rate", successRate },
+                                { "cool_down_minutes", autoRollback.CoolDownMinutes }
+                            });
+                            return;
+                        }
+                        
                         // No target is given, so EmergencyRollback picks the next lower phase;
                         // this also suspends auto-rollback, so a second failed validation within
                         // 30 minutes does not roll back again.
@@ -426,6 +469,50 @@
                     { "phase", phase.ToString() }
                 });
             }
+        }
+
+        /// <summary>
+        /// Start a full cool-down from now, during which validations do not roll back
+        /// </summary>
+        private static void SuspendAutoRollback()
+        {
+            // Replaces the end of a cool-down that is still running, so the latest rollback
+            // decides when automatic rollbacks resume.
+            lock (_autoRollbackLock)
+            {
+                _autoRollbackSuspendedUntil = DateTime.UtcNow + AutoRollbackCoolDown;
+            }
+        }
+
+        /// <summary>
+        /// Read the operator's setting together with the minutes left of the cool-down
+        /// </summary>
+        private static (bool Setting, double CoolDownMinutes) ReadAutoRollbackState()
+        {
+            lock (_autoRollbackLock)
+            {
+                // An expired or never started cool-down gives a negative difference, reported as 0.
+                var remaining = (_autoRollbackSuspendedUntil - DateTime.UtcNow).TotalMinutes;
+                return (_autoRollbackSetting, Math.Max(0, remaining));
+            }
+        }
+
+        /// <summary>
+        /// Name the reason a failed validation must not roll back, or null when it may
+        /// </summary>
+        private static string? GetRollbackHoldReason(EmailRolloutPhase validatedPhase, bool setting, double coolDownMinutes)
+        {
+            // Checked first: a result for a phase that has been left says nothing about the
+            // phase a rollback would now step down from.
+            if (CurrentRolloutPhase != validatedPhase)
+            {
+                return "phase_changed";
+            }
+            if (!setting)
+            {
+                return "setting_off";
+            }
+            return coolDownMinutes > 0 ? "cool_down" : null;
         }
 
         /// <summary>
@@ -533,6 +620,9 @@
                 { "syllabus_enabled", IsSyllabusLessonFeedbackEnabled() },
                 { "consultations_enabled", IsConsultationBookingEnabled() },
                 { "auto_rollback_enabled", AutoRollbackEnabled },
+                // These two tell a setting that is off from a cool-down that is still running.
+                { "auto_rollback_setting", ReadAutoRollbackState().Setting },
+                { "auto_rollback_cool_down_minutes", ReadAutoRollbackState().CoolDownMinutes },
                 { "last_change_utc", LastPhaseChangeTime.ToString("yyyy-MM-dd HH:mm:ss") },
                 { "time_since_last_change_minutes", (DateTime.UtcNow - LastPhaseChangeTime).TotalMinutes }
             };
